The writable local preferences accept any value for their numeric and proxy settings, and nothing in the contract says which values make sense. A negative retry count, a proxy port of 0 or a host name with the port glued on is taken silently, so the mistake can only show up later as an obscure connection failure. Callers need a way to ask a set of local preferences what is unusable and get readable messages naming each faulty setting and what is expected. Accepted values should be documented. Reading, writing, defaults and export behaviour must not change.

The interface is the contract for the local settings, and for the numeric and proxy ones it says very little. MaxConnectionRetry is described as a maximum number of reconnection attempts, MaxRollingDays only has a remark about its DefaultValue and the interface it appears on, and the proxy members read "Informations du proxy TCP hostname" and "Informations du proxy TCP port". None of them says what a usable value looks like, and the types let every int and every string through.

The cause is simply that the types are wider than the meaning. An int property can hold -1 or 70000, yet a number of attempts cannot be negative and a TCP port stops at 65535. A string property called ProxyHostName can hold a host followed by a colon and a port. The contract neither refuses these values nor offers a way to recognise them, so the first code to notice is probably whatever opens the connection, and its message has no reason to mention the setting at fault.

Take a configuration with UseProxy true, ProxyHostName set to "proxy:3128" and ProxyTCPPort left at its declared default of 0. Under the present declarations this is as acceptable as a correct one: nothing distinguishes them. With the check I have in mind, the same object yields two messages. One says that « proxy:3128 » is not a valid host name and that only the name or IP address is wanted, without protocol or port. The other says that the value 0 is invalid for ProxyTCPPort and that a port between 1 and 65535 is expected.

A second example is MaxConnectionRetry at -1 with the proxy off. Today the value is just stored and read back as far as the contract is concerned. Afterwards the check gives one message, naming MaxConnectionRetry, quoting -1 and asking for a number greater than or equal to 0. With 9, the value its DefaultValue carries, there is no message for that setting.

My first thought is a validation member on the interface itself, but that is the wrong place. LocalApplicationPref implements this interface, so a new member would stop it compiling until it is extended too. It also loops over the properties of typeof(ILocalApplicationPref), so any added property would slip into that loop and be treated as one more setting. An extension method in a static class beside the interface avoids both: the property list stays as it is and callers still write the call directly on the preferences object.

Throwing from the setters is the other obvious route. They live in the implementing class, and a setter only sees one value at a time. Turning the proxy on before filling in the host would become an error depending on assignment order, and a stored value that loads today could stop loading. The proxy rules only make sense for the object as a whole, at a moment the caller chooses.

I return a list of messages rather than throw on the first problem. Someone filling in a proxy form wants to see the host and the port mistakes together, not one after the other. A caller that prefers an exception can build one from the list, while the reverse would be awkward. The only exception the method raises itself is ArgumentNullException when it receives no preferences, because an empty list there would wrongly read as "all good".

The method extends ILocalApplicationPref and not the interface it derives from. The existing remark on MaxRollingDays says that property appears only on the writable interface, and it is one of the values to check. It also fits the use: the object worth checking is the one being modified. IApplicationPreferences exposes its Local property with this type, so a caller holding those preferences can ask directly.

The proxy settings are checked only when UseProxy is true. A port of 0 is the declared default and is harmless while no proxy is used, so reporting it then would flag a configuration that has nothing wrong with it. The two counts are checked every time, since no switch governs them here.

For the host I rely on Uri.CheckHostName from the standard library instead of writing a pattern. It recognises DNS names, IPv4 and IPv6 addresses, and answers Unknown for a string with a scheme or a trailing port. A blank host gets its own message, because "missing" is more helpful than quoting nothing between guillemets. The value is not trimmed: a host with a stray trailing space is reported, which is right, as the stored string would be used with that space in it.

Credentials need one rule. If ProxyPassword or ProxyDomain is filled in while ProxyUserName is blank, the account is incomplete, and that is easy to miss on a form. The message names the three properties and quotes none of their values. A user name without password or domain is left alone, since such accounts can exist, and having none of the three simply means a proxy without authentication.

I accept 0 for both counts. For the retries it reads naturally as no reconnection attempt. For MaxRollingDays the meaning of 0 is less clear, so I refuse only what cannot be a number of days. It still has to be checked that no reader uses a negative number as a special marker; because the method only reports and never corrects, such a use would keep working and merely be listed. The string defaults "9" and "15" stay too: the code that applies them probably converts them, and their form has nothing to do with invalid values.

The comments on the five affected properties have to state the accepted values, so that someone assigning one learns the rule where the property is declared. The messages are in French, like most of the comments around them, and each begins with the exact property name so it can be matched to a field. I write those names as plain strings rather than nameof, as I am not sure which language version the project is built with. The ranges sit next to the checks and the port bounds are two constants, so the message and the test cannot drift apart.

Tests should pin the boundaries: -1 reported and 0 accepted for both counts, ports 0 and 65536 reported, 1 and 65535 accepted. They should cover a blank host, a host with a port attached, a plain name and an IPv6 address, then a password without a user name. One case must show that faulty proxy values give nothing while UseProxy is false, and another that several faults come back together in a fixed order. Calling the method should leave every property untouched. No existing caller gains the check by itself, so the settings screen or the start-up code has to call it as a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarraLia.RemotingSharedLib.Business.Preferences
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Nombre maximum de tentative de reconnexion en cas de perte de connexion lors de transferts
+        /// Doit être supérieur ou égal à 0, voir <see cref="LocalApplicationPrefValidation.GetConfigurationErrors"/>
         /// </summary>
         [DefaultValue("9")]
         new int MaxConnectionRetry { get; set; }
@@ -88,6 +91,7 @@
         /// <summary>
         /// The DefaultValue is the string "15" although the property is an int, in the same way as
         /// MaxConnectionRetry with "9". This one appears only on the writable interface.
+        /// Must be 0 or more, see <see cref="LocalApplicationPrefValidation.GetConfigurationErrors"/>
         /// </summary>
         [DefaultValue("15")]
         int MaxRollingDays { get; set; }
@@ -142,18 +146,21 @@
 
         /// <summary>
         /// Informations du proxy TCP hostname
+        /// Nom d'hôte ou adresse IP seul, sans protocole ni port. Obligatoire lorsque UseProxy est vrai
         /// </summary>
         [DefaultValue("")]
         new string ProxyHostName { get; set; }
 
         /// <summary>
         /// Informations du proxy TCP port
+        /// Doit être compris entre 1 et 65535 lorsque UseProxy est vrai
         /// </summary>
         [DefaultValue(0)]
         new int ProxyTCPPort { get; set; }
 
         /// <summary>
         /// Informations du proxy Username
+        /// Obligatoire lorsque UseProxy est vrai et que ProxyPassword ou ProxyDomain est renseigné
         /// </summary>
         [DefaultValue("")]
         new string ProxyUserName { get; set; }
@@ -233,4 +240,88 @@
         [Exportable(false)]
         new string LocalUserName { get; set; }
     }
+
+    /// <summary>
+    /// Contrôle de cohérence des préférences locales modifiables
+    /// </summary>
+    public static class LocalApplicationPrefValidation
+    {
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Liste les réglages inutilisables. Chaque message nomme la propriété en cause et ce qui est attendu.
+        /// Les réglages du proxy ne sont contrôlés que si UseProxy est vrai. Aucune préférence n'est modifiée.
+        /// </summary>
+        /// <param name="pref">Préférences à contrôler</param>
+        /// <returns>Un message par réglage en erreur, une liste vide si tout est utilisable</returns>
+        /// <exception cref="ArgumentNullException">Si pref est null</exception>
+        public static IList<string> GetConfigurationErrors(this ILocalApplicationPref pref)
+        {
+            if (pref == null)
+            {
+                throw new ArgumentNullException("pref");
+            }
+
+            var errors = new List<string>();
+
+            CheckNotNegative(errors, "MaxConnectionRetry", pref.MaxConnectionRetry);
+            CheckNotNegative(errors, "MaxRollingDays", pref.MaxRollingDays);
+
+            if (pref.UseProxy)
+            {
+                CheckProxyHostName(errors, pref.ProxyHostName);
+                CheckProxyTcpPort(errors, pref.ProxyTCPPort);
+                CheckProxyCredentials(errors, pref);
+            }
+
+            return errors;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(
+                    "{0} : la valeur {1} est invalide, un nombre supérieur ou égal à 0 est attendu.",
+                    propertyName, value));
+            }
+        }
+
+        private static void CheckProxyHostName(List<string> errors, string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                errors.Add("ProxyHostName : le nom d'hôte est obligatoire lorsque le proxy est activé.");
+            }
+            else if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format(
+                    "ProxyHostName : « {0} » n'est pas un nom d'hôte valide, indiquer le nom ou l'adresse IP seul, sans protocole ni port.",
+                    hostName));
+            }
+        }
+
+        private static void CheckProxyTcpPort(List<string> errors, int port)
+        {
+            if (port < MinTcpPort || port > MaxTcpPort)
+            {
+                errors.Add(string.Format(
+                    "ProxyTCPPort : la valeur {0} est invalide, un port entre {1} et {2} est attendu.",
+                    port, MinTcpPort, MaxTcpPort));
+            }
+        }
+
+        private static void CheckProxyCredentials(List<string> errors, ILocalApplicationPref pref)
+        {
+            bool hasPasswordOrDomain = !string.IsNullOrEmpty(pref.ProxyPassword)
+                || !string.IsNullOrEmpty(pref.ProxyDomain);
+
+            // Les valeurs saisies ne sont volontairement pas reprises dans le message
+            if (hasPasswordOrDomain && string.IsNullOrWhiteSpace(pref.ProxyUserName))
+            {
+                errors.Add("ProxyUserName : le nom d'utilisateur est obligatoire lorsque ProxyPassword ou ProxyDomain est renseigné.");
+            }
+        }
+    }
 }
